In the 2D label helpers, the optional offset passed when filling a shape or drawing a line path is treated as a position on the given order rather than as a movement. A zero offset therefore does not match having no offset, and an offset shape can leave the depth its order gives it. An offset should only move the shape within the flat view. Drawing several outlines or fills that belong together should also take one call, with a shared order, offset and colour, instead of a loop in every label class. Shapes drawn without an offset must stay where they are.

The two fill helpers take a flat shape in millimetres, an order and an optional offset, and hand world-space values to the inherited fill calls. The shape goes through Vector2ToVector3 with its order, which maps the points and then shifts them by minus camera_2d_forward times the order. That is right for a shape, because the order is what decides its depth.

The offset goes through exactly the same conversion, with the same order. The point overload returns the mapped position minus camera_2d_forward times the order, so the value that reaches the inherited call as dpos already carries a full depth shift. The shape carries one as well. The inherited call probably adds dpos to every vertex, as its name and its zero default suggest, and then the order counts twice.

There is a second fault in the same step. Vector2ToVector3 on the control manager turns a flat point into a world position. If flat zero does not land on world zero, the converted offset also contains the world position of the flat origin, and a displacement should never contain that. I don't know for certain that the mapping has such an origin, but the label code should not depend on it being absent.

The clearest sign is the comparison between no offset and a zero offset. With null, dpos stays Vector3.zero. With Vector2.zero, it becomes the mapped origin minus camera_2d_forward times the order, which is only zero when both parts happen to be equal. A caller would expect the two to mean the same thing.

Take a mapping that sends (x, y) to (x, y, 0), a camera_2d_forward of (0, 0, 1) and order 2. A path point (10, 0) becomes (10, 0, -2). Today an offset of (5, 0) becomes (5, 0, -2), and if the two are summed the point ends at (15, 0, -4), which is the depth of order 4. With the offset treated as a displacement it becomes (5, 0, 0), and the point ends at (15, 0, -2), still on order 2.

Now let the same mapping put the flat origin at (100, 0, 0). The path point is (110, 0, -2), and today's offset is (105, 0, -2), giving (215, 0, -4). The wanted result is 5 units to the right of the unmoved point. Subtracting the mapped origin from the mapped offset gives (5, 0, 0) and so (115, 0, -2). At the order the label classes really use, 50005, the doubled depth would be 100010 steps instead of 50005, which is far from a rounding matter.

The simplest repair would be to convert the offset with order 0. That removes the doubled depth, but it leaves the origin inside the offset, so a zero offset could still move a shape. Adding the offset to the flat points before conversion would also work, but it means copying every path and no longer using the dpos parameter the inherited calls already have. I prefer a small conversion of its own, DposToVector3, which takes the nullable offset and returns the difference between two mapped points. It assumes the mapping is the same everywhere in the plane, which is what a flat view needs anyway.

DposToVector3 also absorbs the null check that both helpers repeat. It returns Vector3.zero for a missing offset, and also when conmng is missing, which is the value the point conversion returns today in that situation. The handling of the shape itself without a control manager stays as it is, including the null that is passed on to the fill call.

The depth rule is currently written out in each of the three Vector2ToVector3 overloads, once as a subtraction and twice as a negated move. Since the whole point here is which values carry depth and which do not, I want that rule in one place, so OrderToDepth returns minus camera_2d_forward times the order. Adding that vector is the same as subtracting the positive one, so converted shapes do not move. All three overloads already return before this point when conmng is null, so the helper needs no check of its own, and its comment should say so.

The other half is drawing groups. Label classes draw lable_lines[i] one element at a time with order 50005 and a null offset, so the loop lives in each of them although only the path and the colour vary. There is already a conversion for a list of lists, but no fill helper accepts one. Overloads of AddFillWorldLinePath and AddFillWorld that take a nested list fill that gap under names the label classes already know.

I could have the group overloads convert the whole nested list at once and then call the inherited fills directly. I would rather have them call the single-shape overloads for each element. The offset and depth handling then exists once, and a null entry is simply skipped by the check the single version already makes, whereas how the nested conversion treats a null entry would still have to be checked. Converting the same offset again for each shape costs two point mappings, which is negligible beside the shape.

For filled shapes each outline needs its own triangle list, because indices refer to the vertices of that shape. Merging everything into one mesh would require re-basing the indices and could change how overlapping shapes with alpha look, so the group keeps one fill per shape. If the two lists differ in length, only complete pairs can be drawn, and the pass stops at the shorter one. A pair with null triangles is skipped. Returning quietly matches how these helpers treat a null shape.

Overload resolution deserves a thought. A List of Vector2 does not convert to a List of Lists, so every existing call with a typed path still binds to the single version. Only a literal null in the path position would become ambiguous, and such a call would draw nothing. Calls that pass a null offset keep a zero dpos and so get the same picture. Any label class that passes a real offset will see its shape move to the intended depth, so those calls have to be checked for a hand-made correction that would now be too much.

A test should pin down that null and Vector2.zero give the same dpos at a large order, and that an offset gives the same dpos for order 0 and order 50005. It should use a mapping with a non-zero origin, otherwise the second fault stays hidden. For groups, it should check that two paths yield the same fills as two separate calls in the same order, that a null path between them is skipped, and that three outlines with two triangle lists produce two fills.

@@ -3,8 +3,10 @@
  * manager to its control manager and on to contrl2d, keeping each one for later calls. The
  * Vector2ToVector3 overloads map flat points to world positions through the control manager. They
  * then shift the results back along camera_2d_forward by the order count, so each order sits at
- * its own depth. AddFillWorld and AddFillWorldLinePath convert their inputs this way before
- * passing them to the world-space fill calls they inherit.
+ * its own depth. AddFillWorld and AddFillWorldLinePath convert their shapes this way before
+ * passing them to the world-space fill calls they inherit. The offset they take is a movement and
+ * not a point, so it is converted without the flat origin and without the order depth. Both can
+ * also draw a group of shapes that share one order, offset and colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +88,32 @@
         }
         // Example: with order 2, the point is moved by minus twice camera_2d_forward, and order 0
         // leaves it where it is.
-        return conmng.Vector2ToVector3(target) - conmng.camera_2d_forward * order;
+        return conmng.Vector2ToVector3(target) + OrderToDepth(order);
+    }
+    /// <summary>
+    /// World-space shift that puts a converted point on its order. Callers check conmng first.
+    /// </summary>
+    private Vector3 OrderToDepth(int order)
+    {
+        return -conmng.camera_2d_forward * order;
+    }
+    /// <summary>
+    /// Converts a flat offset to a world-space movement. No offset and a zero offset both give
+    /// zero.
+    /// </summary>
+    protected Vector3 DposToVector3(Vector2? dpos_mm)
+    {
+        if (dpos_mm == null)
+        {
+            return Vector3.zero;
+        }
+        if (conmng == null)
+        {
+            return Vector3.zero;
+        }
+        // The difference of two converted points drops the world position of the flat origin. The
+        // order is left out because the shape that gets moved already carries it.
+        return conmng.Vector2ToVector3(dpos_mm.Value) - conmng.Vector2ToVector3(Vector2.zero);
     }
     protected List<Vector3> Vector2ToVector3(List<Vector2> target, int order)
     {
@@ -100,7 +127,7 @@
         }
         var lsts = conmng.Vector2ToVector3(target);
         // Shifts every converted point by the same depth offset, so the path stays flat.
-        GeometryHelper.Move(-conmng.camera_2d_forward * order, ref lsts);
+        GeometryHelper.Move(OrderToDepth(order), ref lsts);
         return lsts;
     }
     protected List<List<Vector3>> Vector2ToVector3(List<List<Vector2>> target, int order)
@@ -114,7 +141,7 @@
             return null;
         }
         var lsts = conmng.Vector2ToVector3(target);
-        GeometryHelper.Move(-conmng.camera_2d_forward * order, ref lsts);
+        GeometryHelper.Move(OrderToDepth(order), ref lsts);
         return lsts;
     }
 
@@ -124,13 +151,9 @@
         {
             return;
         }
-        // When no offset is given, dpos stays zero; otherwise the offset is converted with the
-        // same order as the path.
-        Vector3 dpos = Vector3.zero;
-        if (dpos_mm != null)
-        {
-            dpos = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        // Only the path carries the order; the offset moves it within the flat view, so the path
+        // keeps its depth.
+        Vector3 dpos = DposToVector3(dpos_mm);
         // A null result from the conversion, which happens when conmng is missing, is still passed
         // on to the base fill call.
         var var_path = Vector2ToVector3(path_mm, order);
@@ -144,13 +167,47 @@
         {
             return;
         }
-        Vector3 dpos = Vector3.zero;
-        if (dpos_mm != null)
-        {
-            dpos = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        Vector3 dpos = DposToVector3(dpos_mm);
         var list = Vector2ToVector3(list_mm, order);
         AddFillWorld(list, trs, dpos, c, change_a);
     }
+
+    /// <summary>
+    /// Draws every path of a group on the same order, moved by the same offset. Null paths are
+    /// skipped.
+    /// </summary>
+    protected void AddFillWorldLinePath(int order, List<List<Vector2>> paths_mm, Vector2? dpos_mm, Color c, int line_w_sp = 4, bool change_a = false)
+    {
+        if (paths_mm == null)
+        {
+            return;
+        }
+        for (int i = 0; i < paths_mm.Count; i++)
+        {
+            AddFillWorldLinePath(order, paths_mm[i], dpos_mm, c, line_w_sp, change_a);
+        }
+    }
+
+    /// <summary>
+    /// Fills every shape of a group on the same order, moved by the same offset. The entry of trs
+    /// at the same index holds the triangles of a shape, counted from that shape's first point.
+    /// </summary>
+    protected void AddFillWorld(int order, List<List<Vector2>> lists_mm, List<List<int>> trs, Vector2? dpos_mm, Color c, bool change_a = false)
+    {
+        if (lists_mm == null || trs == null)
+        {
+            return;
+        }
+        // A shape cannot be filled without its triangles, so the shorter list sets the end.
+        int count = Mathf.Min(lists_mm.Count, trs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (trs[i] == null)
+            {
+                continue;
+            }
+            AddFillWorld(order, lists_mm[i], trs[i], dpos_mm, c, change_a);
+        }
+    }
     #endregion
 }
